The rights enumeration is a flat list of numbers. Nothing in it says which rights let a member of staff make a guest pay less, so anyone reviewing a role has to know that 抹零 or 免服务费 costs the house money and 存酒 does not. Let the program ask, for a stored right number, whether that right reduces the amount due, gives goods away, or does neither, and let it list all rights of each kind. Rights that merely relax a limit count as neither. An unknown number must be distinguishable from a harmless right. Existing names and numbers stay.

The rights enumeration today carries two facts per member: a name and a number. The comment above each member repeats the name, as with 打折 above 打折 = 1009. The comment on the enumeration itself only says that it is an enumeration class used in the restaurant management system, which does not even say that the members are permissions. So the one thing a manager most wants to know about a right, whether it lets money leave the till, is written nowhere.

That gap matters because the numbers do not help either. 修改最低消 is 1003, 打折 is 1009, 免最低消 is 1015 and 抹零 is 1025, and gift rights such as 赠送 at 1007 and 落单改赠送 at 1030 sit on both sides of those. No range test separates them. Any screen or report that wants to mark the costly rights has to keep its own list of members, and a right that is introduced later is silently absent from that list.

I want the classification to live with the rights. The question is narrow: does holding this right allow the amount due on a bill to go down, and in which way? Two ways are worth telling apart. Either part of the charge is reduced or waived, or goods are handed over without being charged. Everything else is neither. Three values are therefore enough, and I name them in the same Chinese style as the surrounding members.

For the first way I take 修改最低消, 打折, 免最低消, 免服务费, 全单折 and 抹零. The only one I hesitate over is 修改最低消, since a minimum charge can presumably be raised as well as lowered. But the question is what the right permits, not what happens each time it is used, and a right that can lower the minimum can lower the bill. It belongs with the reductions.

For the second way I take 赠送, 落单改赠送, 赠送其它房台 and 会员赠送. All four have giving away in their name. The members beginning with 超出, the first of which follows 赠送其它房台, are less obvious. Going by the name, 超出房台比例 lifts a limit and probably only has meaning for someone who can already give something away. Counting it as a gift right would report the same power twice, so it stays unmarked, and the task says limits count as neither.

I consider a switch in a helper that maps members to kinds. It is shorter, but it recreates the problem in a new place: the member is declared in one spot and its classification in another, and nothing draws the eye from one to the other. An attribute directly above the member puts both facts in the same glance. Someone who adds a right next to 打折 sees the mark on its neighbours and is prompted to decide. I also put that expectation into the comment on the enumeration.

Renumbering the rights into ranges per kind would make the question answerable by arithmetic, but I rule it out at once. The numbers are probably stored against roles or users, so changing them would reassign permissions in saved data. All the names and values stay exactly as they are, and the attribute adds only metadata. A cast to int yields the same value as before, which suits a program that already compares raw integer columns with enumeration members cast to int, as it does with RoomStateID and EnumRoomState.

That habit also decides the shape of the lookup. The caller most likely holds an integer read from a table, not a typed member, so TryGetEffect takes an int. It matters that a cast from int to an enumeration never fails in C#. With the present declarations, (EnumRights)1008 succeeds although no member has that value, since 赠送 is 1007 and the next member, 打折, is 1009. If the lookup simply answered 无 for such a number, a mistyped or outdated code would look safe.

So the method returns false for a number that no member defines, and its comment says so. The out value is 无 in that case, because that is the default the dictionary leaves behind, and a caller who ignores the return value would be misled. I accept that, as it is the ordinary contract of a method of this form, and an exception would be awkward for a report that goes through stored codes, one of which may be stale.

Two examples make the difference plain. For 1016 the present declarations yield the member 免服务费 and nothing about its consequence. With the marks, TryGetEffect(1016, ...) returns true with 减免. For 1091 they yield 会员手动扣款 today. Under the new lines the lookup returns true with 无, since that member has no mark. For 1008 it returns false, where a cast today produces an unnamed value without complaint.

The listing works the other way round. GetRights(EnumBillEffect.赠送) gives 赠送, 落单改赠送, 赠送其它房台 and 会员赠送, that is 1007, 1030, 1035 and 1039. GetRights(EnumBillEffect.减免) gives 1003, 1009, 1015, 1016, 1020 and 1025. The order is ascending by number because Enum.GetValues returns values sorted, and these are all positive. That gives a settings screen a stable order without sorting of its own. Each call builds a fresh list, so a caller may alter its copy freely.

Reading attributes uses reflection, so I do it once into a static dictionary when the class is first used and only read from it afterwards. Concurrent reads of a dictionary that nobody changes are safe, which is important in a web service. Every defined member gets an entry, marked or not, so the listing can index the dictionary directly. Looking up the field by right.ToString() is sound as long as no two members share a value. If an alias were ever declared, ToString might pick either name and the dictionary would reject the duplicate key, so an alias would show up as a failure on first use and not as a wrong answer.

What this does not do is enforce anything. It neither grants nor denies a right, and no existing check consults it. A role screen or an audit report can start using it when someone chooses to. If a service method exposes the rights enumeration in its contract, I expect the serialised form to stay the same, since the XML serializer takes no interest in an attribute it does not know, but the generated service description is worth a look before release.

A test should pin the two lists exactly, members and order, so that a mark lost or misplaced is caught. It should check that 1091 answers true with 无 while 1008 answers false, because that distinction is the easiest to lose in a later simplification. It should also take the union of the three lists and compare it with all the declared rights, which shows that each right falls into exactly one kind. Finally, a few assertions on the raw numbers, such as 修改最低消 being 1003 and 会员手动扣款 being 1091, guard the values that saved data probably rests on.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 
 namespace cylerel.galbezo.webservice
 {
     /// <summary>
-    /// 餐厅管理系统中所用枚举类
+    /// 餐厅管理系统的操作权限编号。
+    /// 会减少应收金额的权限须用 BillEffect 标明影响方式，未标明的视为无影响
     /// </summary>
     public enum EnumRights
     {
@@ -14,6 +18,7 @@
        /// <summary>
        /// 修改最低消
        /// </summary>
+       [BillEffect(EnumBillEffect.减免)]
        修改最低消 = 1003,
        /// <summary>
        /// 换单
@@ -30,34 +35,42 @@
        /// <summary>
        /// 赠送
        /// </summary>
+       [BillEffect(EnumBillEffect.赠送)]
        赠送 = 1007,
        /// <summary>
        /// 打折
        /// </summary>
+       [BillEffect(EnumBillEffect.减免)]
        打折 = 1009,
        /// <summary>
        /// 免最低消
        /// </summary>
+       [BillEffect(EnumBillEffect.减免)]
        免最低消 = 1015,
        /// <summary>
        /// 免服务费
        /// </summary>
+       [BillEffect(EnumBillEffect.减免)]
        免服务费 = 1016,
        /// <summary>
        /// 全单折
        /// </summary>
+       [BillEffect(EnumBillEffect.减免)]
        全单折 = 1020,
        /// <summary>
        /// 抹零
        /// </summary>
+       [BillEffect(EnumBillEffect.减免)]
        抹零 = 1025,
        /// <summary>
        /// 落单改赠送
        /// </summary>
+       [BillEffect(EnumBillEffect.赠送)]
        落单改赠送 = 1030,
        /// <summary>
        /// 赠送其它房台
        /// </summary>
+       [BillEffect(EnumBillEffect.赠送)]
        赠送其它房台 = 1035,
        /// <summary>
        /// 超出房台比例
@@ -74,6 +87,7 @@
        /// <summary>
        /// 会员赠送
        /// </summary>
+       [BillEffect(EnumBillEffect.赠送)]
        会员赠送 = 1039,
        /// <summary>
        /// 存酒
@@ -103,6 +117,88 @@
        /// 会员手动扣款
        /// </summary>
        会员手动扣款=1091
+    }
+
+    /// <summary>
+    /// 权限对账单应收金额的影响
+    /// </summary>
+    public enum EnumBillEffect
+    {
+        /// <summary>
+        /// 不减少应收金额
+        /// </summary>
+        无 = 0,
+        /// <summary>
+        /// 减少或免去部分应收金额
+        /// </summary>
+        减免 = 1,
+        /// <summary>
+        /// 物品送出而不计入应收金额
+        /// </summary>
+        赠送 = 2
+    }
+
+    /// <summary>
+    /// 标明某项权限对账单应收金额的影响
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class BillEffectAttribute : Attribute
+    {
+        private readonly EnumBillEffect effect;
+
+        public BillEffectAttribute(EnumBillEffect effect)
+        {
+            this.effect = effect;
+        }
+
+        public EnumBillEffect Effect
+        {
+            get { return effect; }
+        }
+    }
+
+    /// <summary>
+    /// 查询权限对账单应收金额的影响
+    /// </summary>
+    public static class RightsBillEffect
+    {
+        private static readonly Dictionary<EnumRights, EnumBillEffect> effects = ReadEffects();
+
+        /// <summary>
+        /// 按权限编号查询影响；编号不是已定义的权限时返回 false，不可当作无影响
+        /// </summary>
+        public static bool TryGetEffect(int rightId, out EnumBillEffect effect)
+        {
+            return effects.TryGetValue((EnumRights)rightId, out effect);
+        }
+
+        /// <summary>
+        /// 列出具有指定影响的全部权限，按编号从小到大排列
+        /// </summary>
+        public static List<EnumRights> GetRights(EnumBillEffect effect)
+        {
+            List<EnumRights> rights = new List<EnumRights>();
+            foreach (EnumRights right in Enum.GetValues(typeof(EnumRights)))
+            {
+                if (effects[right] == effect)
+                {
+                    rights.Add(right);
+                }
+            }
+            return rights;
+        }
+
+        private static Dictionary<EnumRights, EnumBillEffect> ReadEffects()
+        {
+            Dictionary<EnumRights, EnumBillEffect> result = new Dictionary<EnumRights, EnumBillEffect>();
+            foreach (EnumRights right in Enum.GetValues(typeof(EnumRights)))
+            {
+                FieldInfo field = typeof(EnumRights).GetField(right.ToString());
+                BillEffectAttribute mark = (BillEffectAttribute)Attribute.GetCustomAttribute(field, typeof(BillEffectAttribute));
+                result.Add(right, mark == null ? EnumBillEffect.无 : mark.Effect);
+            }
+            return result;
+        }
     }
 
     /// <summary>
